The adventure stage tests read the printed screens of a run by number. In the longest one the reader has to count up to nine steps through the script to learn which moment a check is about, and one more screen in the middle means renumbering everything after it. A run that stops early ends in a bare index error. Each check in these tests should say in words which screen it reads. A run that prints more or fewer screens than its test expects should fail and say so. What is played, and every existing check, must stay.

Every test here plays a script, takes the whole output as one string, and cuts it with Split on "== screen". The checks then address the pieces by position. Piece 0 is whatever comes before the first screen, so the first screen is screens[1], and so on up to screens[9] in the revive and retry test.

The number carries no meaning of its own. To know what screens[5] is in the revive test, I have to go back to the script and count the "screen" steps, which sit in the middle of long lines of taps and waits. The comments help in some places, but "back in the lobby" above screens[9] is a remark that nothing ties to the index. If the two drift apart, the comment goes on reading well.

The numbers are also brittle when a test grows. Suppose I want one more screen in that script between the pause and the resume. The resumed screen moves from 4 to 5, the confirm popup from 5 to 6, and the lobby from 9 to 10, so every later check needs a new index. Missing one does not always show. The check that PanelGamePauseStage(Clone) is absent from screens[4] would fail loudly on a paused screen, but the check that PanelGameRetry(Clone) is absent from screens[8] could pass on a neighbouring screen that never had the panel either.

The third weakness is what happens when a run falls short. If the revive script prints only five of its nine screens, the split gives six pieces with indices 0 to 5. The checks on the first five screens run, and then screens[6] throws an IndexOutOfRangeException. That exception tells me an array was too short. It does not tell me that the play never reached the fail panel, which is the thing I need to know.

So I want names for the screens and a check on how many there are, and both belong in one small helper that all six tests use. Screens takes the output and the names in script order, drops the piece before the first screen, compares the two counts, and returns a dictionary from name to text. A check then reads screens["revive offer"] or screens["failed again"], and the meaning stands beside the expected text.

For the short run above, printed holds five entries and there are nine names. The helper fails with "5 screens printed for 9 names, none for: failed, retried, failed again, lobby". The first name in that list is where the play stopped delivering, so the message points at the step to look into. It does this before any other check on screens runs, which I prefer, because a run of the wrong length makes every later position doubtful.

For a complete run the result is what it is today. In the test that buys a booster, four screens are printed, the split gives five pieces, and the text now read as screens[3] comes back as screens["lobby"]. The expected "+230" and "3,239" are searched in exactly the same string. No expected text changes in any of the tests, and no positive or negative check is lost.

A plain alternative is a set of local variables, such as a string called lobby set to screens[9]. That gives the names without a helper, but it repeats the numbering in every test, still throws the index error on a short run, and says nothing when there is a screen too many. Another is to write the name into the script step itself and strip it before the run. That keeps the name closest to the step, but the scripts are then no longer what GameRun.Play accepts, and a translation has to sit in front of every play. READY and DRIVE are also used by another test class that hands them straight to GameRun.Play, so I want the scripts in this class to stay in the runner's own words.

The price of my choice is that the names are still matched by order. I accept that because the order is now written down once per test, directly under the script, and nowhere else. An extra screen between the pause and the resume means one more step and one more name in the list, and no check has to move. If I forget the name, the counts differ and the test fails at once.

The surplus case deserves a look too. With ten screens printed for nine names, skipping ten names leaves nothing to list, so the message reads "10 screens printed for 9 names, none for: " with an empty end. That is a little bare, but the two numbers tell the story and I don't think it earns a second message. Two equal names in one list make ToDictionary throw on the duplicate key, and a misspelt name in a check throws a missing-key exception. Neither slip can pass silently.

The count check is stricter than what exists today, since an extra screen at the end currently goes unnoticed. It rests on the scripts' shared opening steps printing no screen themselves. The existing indices already depend on that: in the revive test the first "screen" step comes after the fall, and screens[1] is expected to hold the revive popup. So the new condition should hold for every script as it stands.

I pick the names from what the checks already establish. The stage two test gets "jumped", "items taken" and "obstacle hit". The stage world test gets "ready panel", "boss stage", "stage world", "locked chapter" and "open chapter". The chapter reward test gets "clear", "stage world", "exit popup" and "ready panel", and the lap test gets "lap over" and "clear panel". The same word may appear in two tests, since each dictionary lives only in its own test.

Some checks search the whole output and not one screen, such as the ones for the scene lines and the count of scene loads after the retry. They stay as they are, because a scene load belongs to no single screen. The output variable therefore stays in each test, and the helper takes it as an argument without running the play itself.

Beyond that, only an import for the dictionary type is needed. I don't plan a separate test for the helper. All six tests go through it with between two and nine names, which pins the mapping: a shift by one would put the heart counts, the coin sums and the stage numbers on the wrong screens and break the existing checks. The length failure is a single condition that can be read at a glance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,6 +31,19 @@
 			return LobbyTests.ENTER.Concat(READY).Concat(_parts.SelectMany(e => e)).ToArray();
 		}
 
+		/// <summary>
+		/// The screens a run printed, each under its name: the names stand in the order of the script's "screen" steps.
+		/// Fails when the run printed more or fewer screens than there are names.
+		/// </summary>
+		static Dictionary<string, string> Screens(string _output, params string[] _names)
+		{
+			// the output before the first screen belongs to none
+			string[] printed = _output.Split("== screen").Skip(1).ToArray();
+			Assert.True(printed.Length == _names.Length, printed.Length + " screens printed for " + _names.Length + " names, none for: "
+				+ string.Join(", ", _names.Skip(printed.Length)));
+			return Enumerable.Range(0, _names.Length).ToDictionary(i => _names[i], i => printed[i]);
+		}
+
 		[Fact]
 		public void StageIsPickedOnTheMap_BoosterBought_RacedToTheGoal_ClearAddsCoinsAndOpensTheNextStage()
 		{
@@ -43,24 +57,24 @@
 						"tap BtnClose", "wait 10", "screen", "tap BtnOk", "wait 6" },
 					READY,
 					new[] { "screen" }));
-				string[] screens = output.Split("== screen");
+				Dictionary<string, string> screens = Screens(output, "ready panel", "clear", "lobby", "next ready panel");
 				// stage 13 (12 cleared); booster 1 bought for 300 of 3,300 coins, booster 3 locked until stage 14
-				Assert.Contains("LblStageNum: label \"@UI_0019 13\"", screens[1]);
-				Assert.Contains("Lbl: label \"3,000\"", screens[1]);
-				Assert.Contains("Lock: sprite BoosterLock", screens[1]);
-				Assert.Contains("lblTitle: label \"@RT_NAME_22\"", screens[1]);
+				Assert.Contains("LblStageNum: label \"@UI_0019 13\"", screens["ready panel"]);
+				Assert.Contains("Lbl: label \"3,000\"", screens["ready panel"]);
+				Assert.Contains("Lock: sprite BoosterLock", screens["ready panel"]);
+				Assert.Contains("lblTitle: label \"@RT_NAME_22\"", screens["ready panel"]);
 				Assert.Contains("-- scene UI_005_GameStage", output);
-				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens[2]);
-				Assert.Contains("lblCount: label \"×9\"", screens[2]);
+				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens["clear"]);
+				Assert.Contains("lblCount: label \"×9\"", screens["clear"]);
 				// Share: the snapshot popup's share writes the image and sends the intent
-				Assert.Contains("BtnShare: sprite BtnShare [button]", screens[2]);
+				Assert.Contains("BtnShare: sprite BtnShare [button]", screens["clear"]);
 				Assert.True(File.Exists(Path.Combine(data, "ShareImage.png")));
 				Assert.Contains("[Android] startActivity setAction(android.intent.action.SEND)", File.ReadAllText(Path.Combine(data, "host.log")));
 				// in the lobby: the 9 coins picked up and the stage's reward box of 230, on the 3,000 the booster left
-				Assert.Contains("lblItemAmount: label \"+230\"", screens[3]);
-				Assert.Contains("Lbl: label \"3,239\"", screens[3]);
+				Assert.Contains("lblItemAmount: label \"+230\"", screens["lobby"]);
+				Assert.Contains("Lbl: label \"3,239\"", screens["lobby"]);
 				// the cubie has moved on to the newly opened stage
-				Assert.Contains("LblStageNum: label \"@UI_0019 14\"", screens[4]);
+				Assert.Contains("LblStageNum: label \"@UI_0019 14\"", screens["next ready panel"]);
 			}
 		}
 
@@ -77,23 +91,24 @@
 						"key Escape", "wait 1", "tap BtnExit", "wait 1", "screen", "tap BtnYes", "wait 4", "screen",
 						"tap PanelGameRetry(Clone)/Window/BtnRetry", "wait 8", "screen", "key Escape", "wait 1", "tap BtnExit", "wait 1", "tap BtnYes", "wait 4", "screen",
 						"tap BtnSkip", "wait 3", "tap BtnClose", "wait 10", "screen" }));
-				string[] screens = output.Split("== screen");
-				Assert.Contains("Panel16_BuyTimeCube(Clone)", screens[1]);
-				Assert.Contains("LblPrice: label \"5\"", screens[1]);
-				Assert.Contains("LblEnergy: label \"HEART 1\"", screens[1]);
-				Assert.Contains("LblEnergy: label \"HEART 3\"", screens[2]);
-				Assert.Contains("PanelGamePauseStage(Clone)", screens[3]);
-				Assert.DoesNotContain("PanelGamePauseStage(Clone)", screens[4]);
-				Assert.Contains("Panel15A_ModalExitGameConfirm(Clone)", screens[5]);
+				Dictionary<string, string> screens = Screens(output, "revive offer", "revived", "paused", "resumed", "exit confirm",
+					"failed", "retried", "failed again", "lobby");
+				Assert.Contains("Panel16_BuyTimeCube(Clone)", screens["revive offer"]);
+				Assert.Contains("LblPrice: label \"5\"", screens["revive offer"]);
+				Assert.Contains("LblEnergy: label \"HEART 1\"", screens["revive offer"]);
+				Assert.Contains("LblEnergy: label \"HEART 3\"", screens["revived"]);
+				Assert.Contains("PanelGamePauseStage(Clone)", screens["paused"]);
+				Assert.DoesNotContain("PanelGamePauseStage(Clone)", screens["resumed"]);
+				Assert.Contains("Panel15A_ModalExitGameConfirm(Clone)", screens["exit confirm"]);
 				// the stage is not cleared yet: the fail offers one free retry, which starts the stage again at once
-				Assert.Contains("LblTitle: label \"@UI_STAGE_FAIL\"", screens[6]);
-				Assert.Contains("PanelGameRetry(Clone)", screens[6]);
+				Assert.Contains("LblTitle: label \"@UI_STAGE_FAIL\"", screens["failed"]);
+				Assert.Contains("PanelGameRetry(Clone)", screens["failed"]);
 				Assert.Equal(2, output.Split("-- scene UI_005_GameStage\n").Length - 1);
-				Assert.Contains("LblStage: label \"STAGE 13\"", screens[7]);
-				Assert.DoesNotContain("PanelGameRetry(Clone)", screens[8]);
+				Assert.Contains("LblStage: label \"STAGE 13\"", screens["retried"]);
+				Assert.DoesNotContain("PanelGameRetry(Clone)", screens["failed again"]);
 				// back in the lobby: the revive took 5 of the 30 cubes, the retry no key (4 before the start)
-				Assert.Contains("Lbl: label \"25\"", screens[9]);
-				Assert.Contains("Lbl: label \"3/5\"", screens[9]);
+				Assert.Contains("Lbl: label \"25\"", screens["lobby"]);
+				Assert.Contains("Lbl: label \"3/5\"", screens["lobby"]);
 			}
 		}
 
@@ -106,15 +121,15 @@
 				string output = GameRun.Play(data, Script(
 					new[] { "tap BtnStart", "wait 6", "wait 1.3", "press BtnJump", "release BtnJump", "wait 0.7", "screen" },
 					DRIVE.Take(30).ToArray(), new[] { "screen" }, DRIVE.Take(24).ToArray(), new[] { "screen" }));
-				string[] screens = output.Split("== screen");
+				Dictionary<string, string> screens = Screens(output, "jumped", "items taken", "obstacle hit");
 				// the jump over the first cone: no heart lost
-				Assert.Contains("LblEnergy: label \"HEART 3\"", screens[1]);
+				Assert.Contains("LblEnergy: label \"HEART 3\"", screens["jumped"]);
 				// the battery adds a heart, the item box gives score x2
-				Assert.Contains("LblEnergy: label \"HEART 4\"", screens[2]);
-				Assert.Contains("LblItem: label \"@UI_ITEM_SCORE2X\"", screens[2]);
+				Assert.Contains("LblEnergy: label \"HEART 4\"", screens["items taken"]);
+				Assert.Contains("LblItem: label \"@UI_ITEM_SCORE2X\"", screens["items taken"]);
 				// the second cone is hit: a heart lost; a score piece under score x2 gives 200
-				Assert.Contains("LblEnergy: label \"HEART 3\"", screens[3]);
-				Assert.Contains("LblMessage: label \"+200\"", screens[3]);
+				Assert.Contains("LblEnergy: label \"HEART 3\"", screens["obstacle hit"]);
+				Assert.Contains("LblMessage: label \"+200\"", screens["obstacle hit"]);
 			}
 		}
 
@@ -127,20 +142,20 @@
 				string output = GameRun.Play(data, Script(
 					new[] { "screen", "tap BtnStart", "wait 8", "screen", "key Escape", "wait 1", "tap BtnExit", "wait 1", "tap BtnYes", "wait 4", "tap BtnSkip", "wait 3", "tap BtnClose", "wait 10",
 						"tap BtnStageWorld", "wait 3", "screen", "tap 02", "wait 2", "tap 02", "wait 2", "screen", "tap 00", "wait 2", "tap 00", "wait 5", "screen" }));
-				string[] screens = output.Split("== screen");
-				Assert.Contains("LblStageNum: label \"@UI_0019 20\"", screens[1]);
+				Dictionary<string, string> screens = Screens(output, "ready panel", "boss stage", "stage world", "locked chapter", "open chapter");
+				Assert.Contains("LblStageNum: label \"@UI_0019 20\"", screens["ready panel"]);
 				Assert.Contains("-- scene UI_005_GameStage10", output);
-				Assert.Contains("PanelGameUiStage10(Clone)", screens[2]);
-				Assert.Contains("lblHp: label \"10\"", screens[2]);
+				Assert.Contains("PanelGameUiStage10(Clone)", screens["boss stage"]);
+				Assert.Contains("lblHp: label \"10\"", screens["boss stage"]);
 				// chapters 1 and 2 open, 3 locked, then the coming-soon card
-				Assert.Contains("LblChapterName: label \"@CHAPTER_NAME_2\"", screens[3]);
-				Assert.Contains("Lock: sprite Lock", screens[3]);
-				Assert.Contains("Lbl: label \"@UI_COMING_SOON\"", screens[3]);
+				Assert.Contains("LblChapterName: label \"@CHAPTER_NAME_2\"", screens["stage world"]);
+				Assert.Contains("Lock: sprite Lock", screens["stage world"]);
+				Assert.Contains("Lbl: label \"@UI_COMING_SOON\"", screens["stage world"]);
 				// the locked chapter is only centred: the list stays open
-				Assert.Contains("PanelStageWorld(Clone)", screens[4]);
+				Assert.Contains("PanelStageWorld(Clone)", screens["locked chapter"]);
 				// the open one is loaded into the Adventure area
-				Assert.DoesNotContain("PanelStageWorld(Clone)", screens[5]);
-				Assert.Contains("Text: label \"@CHAPTER_NAME_1\"", screens[5]);
+				Assert.DoesNotContain("PanelStageWorld(Clone)", screens["open chapter"]);
+				Assert.Contains("Text: label \"@CHAPTER_NAME_1\"", screens["open chapter"]);
 			}
 		}
 
@@ -156,17 +171,17 @@
 					new[] { "wait 8", "tap BtnSkip", "wait 3", "screen", "wait 2", "tap PanelAdvChapterClearReward(Clone)/Window/Btn", "wait 2", "tap BtnClose", "wait 1", "screen", "wait 8", "key Escape", "wait 2", "screen", "tap BtnNo", "wait 2" },
 					READY,
 					new[] { "screen" }));
-				string[] screens = output.Split("== screen");
+				Dictionary<string, string> screens = Screens(output, "clear", "stage world", "exit popup", "ready panel");
 				// the attack signs' missiles took the boss's 10 hp: stage 20, the last of chapter 2, is cleared
-				Assert.Contains("(UI_005_GameStage10)", screens[1]);
-				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens[1]);
-				Assert.Contains("PanelAdvChapterClearReward(Clone)", screens[1]);
+				Assert.Contains("(UI_005_GameStage10)", screens["clear"]);
+				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens["clear"]);
+				Assert.Contains("PanelAdvChapterClearReward(Clone)", screens["clear"]);
 				// back in the lobby the stage world shows chapter 3 unlocked, then the cubie stands on its first stage
-				Assert.Contains("PanelStageWorld(Clone)", screens[2]);
-				Assert.Contains("LblChapterName: label \"@CHAPTER_NAME_3\"", screens[2]);
+				Assert.Contains("PanelStageWorld(Clone)", screens["stage world"]);
+				Assert.Contains("LblChapterName: label \"@CHAPTER_NAME_3\"", screens["stage world"]);
 				// the lobby's start has ended: the back key offers the exit
-				Assert.Contains("Panel05B_PopExitApp", screens[3]);
-				Assert.Contains("LblStageNum: label \"@UI_0019 21\"", screens[4]);
+				Assert.Contains("Panel05B_PopExitApp", screens["exit popup"]);
+				Assert.Contains("LblStageNum: label \"@UI_0019 21\"", screens["ready panel"]);
 			}
 		}
 
@@ -180,11 +195,11 @@
 				GameRun.SetServerUser(10001, "car", 21);
 				string output = GameRun.Play(data, LobbyTests.ENTER.Concat(new[] { "tap BtnStage", "wait 3", "tap StageMap/P_Car_21_panel", "wait 3", "tap BtnStart", "wait 8" })
 					.Concat(DRIVE.Take(100)).Concat(new[] { "screen", "wait 8", "screen" }).ToArray());
-				string[] screens = output.Split("== screen");
+				Dictionary<string, string> screens = Screens(output, "lap over", "clear panel");
 				// the lap is over (the clear show) with the boss at 3 hp, then the clear panel
-				Assert.Contains("PanelGameClearShow(Clone)", screens[1]);
-				Assert.Contains("lblHp: label \"3\"", screens[1]);
-				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens[2]);
+				Assert.Contains("PanelGameClearShow(Clone)", screens["lap over"]);
+				Assert.Contains("lblHp: label \"3\"", screens["lap over"]);
+				Assert.Contains("LblTitle: label \"@UI_STAGE_CLEAR\"", screens["clear panel"]);
 			}
 		}
 	}
